When the inventory adjustments report comes out empty or covers the wrong days, nothing records which dates were typed or how they were read. Each print should leave a diagnostic trace of that, with a warning when the period is reversed, so support can tell a date problem from a period without adjustments.

The print click turns the two text boxes into month-first strings for the # literals of the query, and Convert.ToDateTime reads the typed text in the current culture. That reading is the weak point: the same text means different days on differently configured machines, and the result is kept nowhere. A reversed period also goes through at this point without remark, and the query would then probably match no row, which looks just like a quiet month.

I want the record made right where the dates are converted, because the typed text, the DateTime values and the final literals are all at hand there. I use Trace from System.Diagnostics, since it needs no new file or setting and whoever runs the program can attach a listener. A message box for a reversed period is the tempting alternative, but it would change what the user sees, and this is only about diagnosis. I also leave the whole query out of the trace: its variable part is probably just these two dates.

Take 05/03/2024 as the initial date. Under a day-first culture such as es-MX it becomes 03/05/2024, while under en-US it becomes 05/03/2024; today neither outcome is recorded. With the change, the trace holds the typed text, the month-first value and the culture name, so the two cases are told apart at once. If 10/03/2024 to 05/03/2024 is typed under es-MX, the literals are 03/10/2024 and 03/05/2024 as before, and a warning now follows the information line.

I compare only the date parts, because the literals carry no time; two times on the same day must not warn. Parsing each box once into a local leaves the strings identical. A test should pin down the literals for both cultures, one information entry per valid print, and a warning for a reversed period but none for equal dates. formReportes simply creates this form and shows it modally, so it needs no change.

@@ -3,9 +3,11 @@
  * inventory adjustments in that range, which goes to a FormReporteGenerico shown modally. Both
  * boxes start at function.fechacorta of Globales.mp_fecha. Enter in a box rewrites a valid date
  * through function.fechacorta and moves focus on: initial date, then final date, then the print
- * button. Leaving a box whose text fails the check empties it and keeps focus there.
+ * button. Leaving a box whose text fails the check empties it and keeps focus there. Each print
+ * click with two valid dates writes them, as typed and as read, to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeldaLor
@@ -48,8 +50,19 @@
             // Convert.ToDateTime reads the typed text in the current culture, and the result is
             // rewritten month first, so the # literals in the query get month, day and year in
             // that order whatever order was typed; day 5 of month 3 becomes 03/05 then the year.
-            string fecha_inicial = Convert.ToDateTime(t_fecha_inicial.Text).ToString("MM/dd/yyyy");
-            string fecha_final = Convert.ToDateTime(t_fecha_final.Text).ToString("MM/dd/yyyy");
+            DateTime dia_inicial = Convert.ToDateTime(t_fecha_inicial.Text);
+            DateTime dia_final = Convert.ToDateTime(t_fecha_final.Text);
+            string fecha_inicial = dia_inicial.ToString("MM/dd/yyyy");
+            string fecha_final = dia_final.ToString("MM/dd/yyyy");
+            // An empty report looks the same whether the period has no adjustments or the dates
+            // were misread or reversed; the trace tells these cases apart.
+            Trace.TraceInformation("Ajustes de inventario: fecha inicial '" + t_fecha_inicial.Text + "' leída como " + fecha_inicial
+                + ", fecha final '" + t_fecha_final.Text + "' leída como " + fecha_final
+                + " (mes/día/año), cultura " + System.Globalization.CultureInfo.CurrentCulture.Name);
+            // Only the days count, since the literals carry no time.
+            if (dia_inicial.Date > dia_final.Date)
+                Trace.TraceWarning("Ajustes de inventario: la fecha inicial es posterior a la fecha final.");
+
             string m_periodo = "del " + function.fechacorta(t_fecha_inicial.Text) + " al " + function.fechacorta(t_fecha_final.Text);
 
             // almacen 0 is the point of sale and 1 the warehouse, named as the adjustments list
